The user and group dialog tests accept results they are meant to rule out. A refused OK that shows its message and then closes the dialog anyway would still pass, because nothing looks at the dialog between tries. Some dialogs are never checked for clipped controls, several tests ignore unexpected windows, and the changed user ID is only confirmed on screen. Each refusal should be tied to its own message and to a dialog that stays open, and the other gaps should be closed, so that a regression fails where it happens. No existing check may be lost.

The weakest spot is the refusal test. Its registration handler runs three bad tries in a row: a taken ID, a differing password repeat and a differing e-mail repeat. Each ends with a plain click on btnOK, and the handler finishes with btnCancel. The comment on that last click says all three refused tries left the dialog open, but nothing in the handler confirms it. The messages are compared only once both dialogs are gone.

That matters because of how WinForms closes a modal form. A button or its click handler sets the form's DialogResult, and the form is taken down only when control returns to the modal loop. Our handler works inside one callback, so a form that has already decided to close can still be typed into and clicked. The later click on btnCancel then probably overwrites the earlier result, and the evidence disappears.

Take the first try, with the ID admin. Suppose the form shows the overlap message but leaves DialogResult at OK. Under the present lines the message is collected, the next two tries add theirs, Cancel ends the dialog, and the final comparison sees the expected four messages. The count of three user nodes holds too, so the test passes although a real user would lose the form after one mistake.

With the new lines the same input stops at the first try. The overlap message is matched, then DialogResult is compared with None and found to be OK, so the assertion fails right there. For a form that behaves properly, the overlap message is the only new entry, DialogResult is None, and the handler goes on to the password case exactly as it does now.

I want this in one small helper rather than repeated after every click, since four places need the same pair of checks. RefusedOk remembers how many messages exist, clicks btnOK, and requires the entries beyond that count to be exactly the one expected. Then it requires the form to have no result. It takes a Form, so the registration form and the group form can both use it.

I considered checking Visible instead, because it reads closer to "still open". It would be the wrong probe: a modal form whose result is already set stays visible until its loop gets to look at it, so Visible would probably be true in precisely the bad case. DialogResult is the value that decides whether the loop ends, and calling Close on a modal form sets it as well.

Counting messages before the click, rather than reading only the last one, also catches a try that produces two messages or none. The final comparison of all four messages in order stays. It overlaps with the helper, but it still proves that nothing else was shown between the refusals, for instance when a dialog opens or is cancelled, and no existing check should go.

The group half of that test has the same flaw on a smaller scale. Moving Sales under Support is refused, btnCancel follows at once, and only the parent of Sales is looked at afterwards. I route its OK through the helper too, and add that Support still sits under Sales. A half-applied move that detached the child while leaving Sales in place would otherwise go unnoticed.

The test's opening comment also claims that nothing is sent, yet the only trace of that is a count of three user nodes. A count cannot tell an untouched list from one where a name was altered. I record the node texts before the first dialog and compare them at the end, keeping the count. I also ask the library to log in as other with secret1, which must not succeed. That covers an account created on the server but missing from the tree.

The modify test has a similar one-sidedness. Around the node's Tag it checks that the tree shows Maria Manager and carries the ID mary, which is what the client holds. If the dialog updated only its own objects, those lines would be satisfied. Logging in through the library as mary with manager1 must give E0000000, and manager with manager1 must give some other code. I place both after the Tag check, so the on-screen state is judged before any extra login runs.

Those logins rest on one assumption: that changing the ID keeps the password, and that an unknown ID is answered with a response code rather than an exception. Both are probably so, given that the password test already gets a code back for a wrong password. That still has to be confirmed against the test server. If an unknown ID turned out to throw, the check would need to accept that form of refusal instead.

For the deleted user I stay with the tree. A matching login check would need that account's password, and without first proving that the login works before the delete, a failed login afterwards would say very little. What is plainly missing there is a look at ui.Unexpected. The modify, password and refusal tests likewise check the messages but not that collection, so a stray window could open without failing any of them. In the password test the check comes before the server is stopped, so it judges only the dialog work.

Clipping is the last gap. The delete handler calls Ui.Clipped on its form before touching it, while the access settings handler goes straight to ticking chbAccessCfg, and both handlers in the refusal test start with input. I add the check as the first step in each, so it sees the form as it is first shown. If the access settings form does clip something, this will expose it, and the remedy then belongs in the form and not in the test.

What has to be pinned down, then, is that every refused OK yields one specific message and leaves the form without a result, that the user list and group tree come out unchanged, and that the server agrees about the changed ID. All of it uses calls these tests already make, plus standard LINQ and the WinForms DialogResult, so no new import is needed. Nothing outside the tests changes behaviour, and the sequence of dialogs and inputs remains as it is.

@@ -41,6 +41,8 @@
                     // what shows the access settings form from inside the registration dialog.
                     ui.On<frmUserAccessCfg>(cfg =>
                     {
+                        // Comes before the box is ticked, so it judges the form as first shown.
+                        Assert.Empty(Ui.Clipped(cfg));
                         Ui.Get<CheckBox>(cfg, "chbAccessCfg").Checked = true;
                         // Single throws when no row or several rows carry a GridDataItem with
                         // IdNoData A0000001, so a missing or duplicated terminal fails the test
@@ -101,6 +103,12 @@
                 // The node Tag is the user object itself, and it must carry the new ID, not the
                 // old one.
                 Assert.Equal("mary", ((clsUserInfo)node.Tag).UserId);
+                // The tree and the context are only the client's view. Both logins go straight to the
+                // library: the server must know the account by its new ID, with the password
+                // unchanged, and no longer by the old one.
+                Assert.Equal("E0000000", LibraryContext.Library.UserLogin("mary", "manager1", "example").Response.ResponseCode);
+                Assert.NotEqual("E0000000", LibraryContext.Library.UserLogin("manager", "manager1", "example").Response.ResponseCode);
+                Assert.Empty(ui.Unexpected);
                 Assert.Empty(ui.Messages);
             }
         }
@@ -127,6 +135,9 @@
                 // as a working login, and the old one any other code.
                 Assert.Equal("E0000000", LibraryContext.Library.UserLogin("manager", "changed9", "example").Response.ResponseCode);
                 Assert.NotEqual("E0000000", LibraryContext.Library.UserLogin("manager", "manager1", "example").Response.ResponseCode);
+                // Looked at while the server still runs, so only windows from the dialog work above
+                // can count here.
+                Assert.Empty(ui.Unexpected);
                 Assert.Empty(ui.Messages);
 
                 // With the server gone the change fails, and its logged error leaves the password out.
@@ -155,6 +166,8 @@
                 Ui.Click(main, "miDeleteUser");
 
                 Assert.Equal(new[] { "Mary Manager", "Adam Admin" }, UserNodes(main).Select(n => n.Text).ToArray());
+                // The delete form is the only window this menu item may show.
+                Assert.Empty(ui.Unexpected);
                 Assert.Empty(ui.Messages);
             }
         }
@@ -214,19 +227,26 @@
             {
                 frmMain main = app.Login("manager", "manager1");
 
+                // Taken before the first dialog, so the check at the end compares the names
+                // themselves and not just how many there are.
+                string[] usersBefore = UserNodes(main).Select(n => n.Text).ToArray();
+
                 // An existing ID, then mismatched password and e-mail repeats; nothing is sent.
+                // RefusedOk ties each try to its own message and to a dialog that stays open, before
+                // the next try can hide a wrong outcome.
                 ui.On<frmUserRegist>(f =>
                 {
+                    Assert.Empty(Ui.Clipped(f));
                     // The ID admin is already taken in the seed, so this first try must be refused
                     // with the overlap message.
                     FillUser(f, "admin", "secret1", "secret1", "a@example.com", "a@example.com");
-                    Ui.Click(f, "btnOK");
+                    RefusedOk(ui, f, ErrorResource.Message_UserIDError_Overlap);
                     // The ID is free now, but the second password differs from the first.
                     FillUser(f, "other", "secret1", "secret2", "a@example.com", "a@example.com");
-                    Ui.Click(f, "btnOK");
+                    RefusedOk(ui, f, ErrorResource.Message_SetPassword_ConfirmError);
                     // The passwords match, but the repeated e-mail differs from the first.
                     FillUser(f, "other", "secret1", "secret1", "a@example.com", "b@example.com");
-                    Ui.Click(f, "btnOK");
+                    RefusedOk(ui, f, ErrorResource.Message_User_Email_Mismatch);
                     // Cancel closes the dialog, which all three refused tries left open.
                     Ui.Click(f, "btnCancel");
                 });
@@ -236,10 +256,11 @@
                 Select(main, Find(main, "Sales"));
                 ui.On<frmGroupUpdate>(f =>
                 {
+                    Assert.Empty(Ui.Clipped(f));
                     // Support is a child of Sales, so making it the new parent would loop the tree
                     // and must be refused; Cancel then closes the still-open form.
                     SelectGroupRow(f, "Support");
-                    Ui.Click(f, "btnOK");
+                    RefusedOk(ui, f, ErrorResource.Message_UpdateGroup_ChildTarget);
                     Ui.Click(f, "btnCancel");
                 });
                 Ui.Click(main, "miUpdateGroup");
@@ -250,7 +271,14 @@
                     ErrorResource.Message_User_Email_Mismatch, ErrorResource.Message_UpdateGroup_ChildTarget }, ui.Messages.ToArray());
                 // Still three user nodes, so none of the refused registrations created a user.
                 Assert.Equal(3, UserNodes(main).Count());
+                Assert.Equal(usersBefore, UserNodes(main).Select(n => n.Text).ToArray());
+                // The tree could miss a user that reached the server, so the library is asked too:
+                // the ID of the last two tries must not be able to log in.
+                Assert.NotEqual("E0000000", LibraryContext.Library.UserLogin("other", "secret1", "example").Response.ResponseCode);
+                // Both ends of the refused move stay where they were.
                 Assert.Equal("HeadOffice", Find(main, "Sales").Parent.Text);
+                Assert.Equal("Sales", Find(main, "Support").Parent.Text);
+                Assert.Empty(ui.Unexpected);
             }
         }
 
@@ -279,6 +307,21 @@
             list.SelectedItem = list.Items.Cast<ClsGroupCommon.GroupItem>().Single(i => i.IsGroup && i.Name.EndsWith(groupName));
         }
 
+        /// <summary>
+        /// Clicks OK on a dialog that must refuse it: the click adds exactly the given message and
+        /// leaves the dialog open.
+        /// </summary>
+        private static void RefusedOk(Ui ui, Form f, string message)
+        {
+            int before = ui.Messages.Count();
+            Ui.Click(f, "btnOK");
+            // Only what this click added is compared, so earlier refusals do not matter here.
+            Assert.Equal(new[] { message }, ui.Messages.Skip(before).ToArray());
+            // A modal form closes once its DialogResult is set, but only after the running handler
+            // returns. Visible would still be true by then, so the result itself is checked.
+            Assert.Equal(DialogResult.None, f.DialogResult);
+        }
+
         private static IEnumerable<TreeNode> UserNodes(frmMain main)
         {
             // The user list is the children of the second child of the tree's first root node.
